A sign-in outcome is passed around only as free text. The result record stores its status as a plain string, so every consumer has to compare names by hand to tell success from failure. Nothing links the sign-in states to the EvritraID codes in the error-code enum, or says which code a cancelled or disconnected sign-in should report. The rule that codes are reported as their integer text lives only in a comment. I want these rules defined once, next to the types, with the record's stored and serialized shape left unchanged.

Today this file declares only enums and data holders, and its header says outright that the types carry no behavior. Three of those types describe the same event from different angles. EvritraIDStatus lists the sign-in states: none, success, failed, alreadySignedIn, userCancel, internetDisconnect and closed. ErrorCode has EvritraIDSuccess, EvritraIDFailed and EvritraIDCancel, plus NetworkDisconnect. EvritraIDResult is the record handed back to callers, and its status field is a string. The program fills that field with evritraIDStatus.ToString(), so the string is the member name.

This causes two problems. First, anyone who receives an EvritraIDResult and wants to know whether the user is signed in must compare status against literals like "success" and "alreadySignedIn". A typo there fails silently. Second, the mapping from a sign-in state to the code that gets reported exists nowhere in this file. Each call site that reports an outcome has to decide for itself whether alreadySignedIn counts as success and whether closing the window counts as a cancel. Two call sites can easily decide differently.

The ErrorCode documentation already states a reporting rule: a code goes out as its integer value turned into a string, so DownloadAndInstallNoResponse is posted as "5". That rule lives only in prose. Once I give callers a way to turn a sign-in outcome into an ErrorCode, they also need a single way to turn that code into the reported text. Otherwise the last step goes back to being improvised.

My plan is to keep every existing member exactly as it is and add behavior only through static extension classes and instance methods. For ErrorCode, a ToReportValue extension returns ((int)code).ToString(CultureInfo.InvariantCulture). For a non-negative int the invariant culture does not change the digits, but it makes the intent explicit. For DownloadAndInstallNoResponse it returns "5", and for EvritraIDCancel it returns "12", which matches the comment. The comment then points at the helper.

For EvritraIDStatus, an extension class provides IsSignedIn, ToErrorCode and a strict TryParse. IsSignedIn is true for success and alreadySignedIn, because in both cases the user ends up with a session. ToErrorCode maps as follows:
- success and alreadySignedIn go to EvritraIDSuccess.
- failed goes to EvritraIDFailed.
- userCancel and closed go to EvritraIDCancel, since closing the window is the user abandoning the flow.
- internetDisconnect goes to NetworkDisconnect, the existing general code for that situation.
- none returns null, because no outcome exists yet and there is nothing to report.

Using a nullable return is deliberate. Mapping none to Success would report a sign-in that never happened.

I considered Enum.TryParse for reading the string back, but I am not using it. It accepts numeric text, so "3" would come back as alreadySignedIn. It also accepts comma-separated lists and ORs them together, which is meaningless for this enum. The status string is always produced by ToString(), so the only valid inputs are exact member names. My parse therefore checks Enum.IsDefined with the string, which compares names case-sensitively, and only then calls Enum.Parse. Null or empty text returns false with status set to none.

On EvritraIDResult, I add GetStatus, SetStatus, IsSignedIn and GetErrorCode, and I make them methods rather than properties. The result is very likely serialized to the page as JSON, and common serializers pick up public fields and properties but not methods. A Status property would add a new key to what the front end receives, which I want to avoid. The five existing fields keep their names and types.

GetStatus returns none for unrecognised text, so IsSignedIn on a default struct (status null) is false, and GetErrorCode returns null. SetStatus writes value.ToString(). That is exactly what the program's own assignment produces today, so existing code and new code write identical text.

Name lookup is not a problem. The result struct lives in PriroNia.Utilities, which is nested inside PriroNia, so EvritraIDStatus and the extension class resolve without an extra using. The file currently has no using directives. I add System for Enum and System.Globalization for CultureInfo at the top, before the first namespace.

Some comments need updating. The header's claim that the types carry no behavior becomes false, so I rewrite that sentence to describe the helpers. I add a summary to EvritraIDStatus saying that its member names are the text stored in EvritraIDResult.status, which means renaming a member changes that text. The same kind of warning already protects ErrorCode's numbering. The result struct gets a summary explaining that status holds a member name and that the methods interpret it.

Here are two examples. A result whose status is "alreadySignedIn" currently requires the caller to know that this literal means a working session. With the new code, GetStatus gives alreadySignedIn, IsSignedIn is true, GetErrorCode gives EvritraIDSuccess, and ToReportValue on that gives "10". A result with status "closed" currently has no defined code. With the new code it gives EvritraIDCancel, reported as "12", and IsSignedIn is false. A status of "Success" with a capital letter is not a member name, so it yields none and a null code.

Nothing that callers do today changes. They still construct MachineInfo and Metrics and assign their properties, still set AppInfo.token, and still assign result.userName, firstName, lastName and status directly. All of that compiles and behaves as before. No enum value is renumbered and no member is renamed.

Tests should pin down the following:
- The full ToErrorCode table, including null for none.
- That TryParse rejects "3", "success, failed", "Success" and null, and accepts each exact member name.
- That SetStatus followed by GetStatus round-trips every member.
- That ToReportValue yields "5" for DownloadAndInstallNoResponse and "0" for Success.
- That serializing an EvritraIDResult still produces exactly the five original keys.

@@ -1,15 +1,19 @@
 /*
  * Declares shared enums and plain data holders: numeric error codes, window notification kinds,
  * operation kinds, install and account states, page identifiers, and records for a
- * status-and-user-name result, an app id with token, a metric event and machine details. The types
- * carry no behavior; other code reads and sets their members directly.
+ * status-and-user-name result, an app id with token, a metric event and machine details. Other code
+ * reads and sets the members directly. Small helpers read a sign-in result back as an
+ * EvritraIDStatus, map that status onto its ErrorCode and give the text a code is reported under.
  */
+using System;
+using System.Globalization;
+
 namespace PriroNia
 {
     /// <summary>
     /// Codes are reported as their integer value turned into a string; for example
     /// DownloadAndInstallNoResponse is posted as "5", so renumbering a member changes what is
-    /// reported.
+    /// reported. ErrorCodeExtensions.ToReportValue produces that text.
     /// </summary>
     public enum ErrorCode
     {
@@ -28,6 +32,18 @@
         EvritraIDCancel = 12,
     }
 
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gives the text under which a code is reported: its integer value, for example "5" for
+        /// DownloadAndInstallNoResponse.
+        /// </summary>
+        public static string ToReportValue(this ErrorCode code)
+        {
+            return ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public enum OwnWindowsNotify
     {
         None = 0,
@@ -60,6 +76,10 @@
         Unknown
     }
 
+    /// <summary>
+    /// The member names are the text stored in EvritraIDResult.status, so renaming a member
+    /// changes what a result carries.
+    /// </summary>
     public enum EvritraIDStatus
     {
         none = 0,
@@ -69,6 +89,55 @@
         userCancel,
         internetDisconnect,
         closed
+    }
+
+    public static class EvritraIDStatusExtensions
+    {
+        /// <summary>
+        /// True when the user ends up with a session, whether just now or from before.
+        /// </summary>
+        public static bool IsSignedIn(this EvritraIDStatus status)
+        {
+            return status == EvritraIDStatus.success || status == EvritraIDStatus.alreadySignedIn;
+        }
+
+        /// <summary>
+        /// Maps an outcome onto the code that reports it. Returns null for none, which means no
+        /// outcome yet, so there is nothing to report.
+        /// </summary>
+        public static ErrorCode? ToErrorCode(this EvritraIDStatus status)
+        {
+            switch (status)
+            {
+                case EvritraIDStatus.success:
+                case EvritraIDStatus.alreadySignedIn:
+                    return ErrorCode.EvritraIDSuccess;
+                case EvritraIDStatus.failed:
+                    return ErrorCode.EvritraIDFailed;
+                case EvritraIDStatus.userCancel:
+                case EvritraIDStatus.closed:
+                    return ErrorCode.EvritraIDCancel;
+                case EvritraIDStatus.internetDisconnect:
+                    return ErrorCode.NetworkDisconnect;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an exact member name, as written by ToString(). Numbers, lists and other
+        /// casing are rejected and leave status at none.
+        /// </summary>
+        public static bool TryParse(string text, out EvritraIDStatus status)
+        {
+            status = EvritraIDStatus.none;
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(EvritraIDStatus), text))
+            {
+                return false;
+            }
+            status = (EvritraIDStatus)Enum.Parse(typeof(EvritraIDStatus), text);
+            return true;
+        }
     }
 
     public enum PageName
@@ -89,6 +158,10 @@
 
 namespace PriroNia.Utilities
 {
+    /// <summary>
+    /// status holds an EvritraIDStatus member name. The methods interpret it; they are methods so
+    /// that the serialized shape of the result stays these five fields.
+    /// </summary>
     public struct EvritraIDResult
     {
         public string status;
@@ -96,6 +169,31 @@
         public string firstName;
         public string lastName;
         public string error;
+
+        /// <summary>
+        /// Reads status back as an EvritraIDStatus. Text that is not a member name, including
+        /// null, yields none.
+        /// </summary>
+        public EvritraIDStatus GetStatus()
+        {
+            EvritraIDStatus parsed;
+            return EvritraIDStatusExtensions.TryParse(status, out parsed) ? parsed : EvritraIDStatus.none;
+        }
+
+        public void SetStatus(EvritraIDStatus value)
+        {
+            status = value.ToString();
+        }
+
+        public bool IsSignedIn()
+        {
+            return GetStatus().IsSignedIn();
+        }
+
+        public ErrorCode? GetErrorCode()
+        {
+            return GetStatus().ToErrorCode();
+        }
     }
 
     public struct AppInfo
